Every pet idles with the same rhythm: the wait before an idle animation is always drawn from 8 to 11 seconds, and the pick is always between the same two animations, with Touch left out. Designers who want a lazier or livelier pet, or one that also plays its Touch animation unprompted, have to change code. Make the idle wait range and the inclusion of Touch adjustable per pet in the inspector. An impossible range, negative or with its maximum below its minimum, should be corrected while editing. Pets nobody adjusts must idle exactly as they do now.

The idle behaviour sits in RandomAction, and everything that gives it character is a literal. While the pet is in any state other than EmptyState, randomTime is refilled with Random.Range(8.0f,11.0f). Once the pet is back in EmptyState the value counts down, and at zero the method draws i with Random.Range(1,3) and hands it to FreeTimeAction. Integer Random.Range leaves out its maximum, so i is 1 or 2 and the pet plays Perf2 or Perf1. Touch, which is action 3, can never come up here. Two pets with different temperaments therefore cannot exist without touching this method.

There is a second delay in the same method, Random.Range(7,15), drawn just before the idle action starts. It is tempting to expose that one as a separate repeat interval, but it would be a misleading knob. As soon as the action moves the pet out of EmptyState, the else branch overwrites the value on every call, so the 7 to 14 second figure matters only if the pet somehow stays in EmptyState. It acts as a retry delay, and the wait a player actually sees comes from the 8 to 11 range. I leave the retry numbers alone and say so in the comment, because a designer tuning them would see next to nothing change.

So the settings are a minimum and maximum for the idle wait plus one switch for Touch. Public fields on the component are the natural home, since the request is about tuning each pet in the inspector. Their initial values are 8, 11 and false, which reproduce the present literals. Unity keeps a field's initializer when older serialized data has no entry for it, so existing prefabs and scenes should pick up those defaults without being saved again.

For Touch I considered a probability, but an on/off switch fits the existing uniform pick better and needs no rule for how the other two share the remainder. With the switch off the upper bound passed to Random.Range stays 3 and i is 1 or 2, as today. With it on the bound becomes 4, so i is 1, 2 or 3 and each animation has an equal chance. No new action is needed, because FreeTimeAction already accepts 3.

Take a sleepy pet that should wait 20 to 30 seconds. Under the present lines it is refilled with something like 9.4 whatever anyone wants; with the range set to 20 and 30, every refill lands between those two values. Take a pet left untouched: the refill is still a float between 8 and 11, and the draw is still Random.Range(1,3) in effect.

Free-form inspector numbers bring one new hazard, which is a range that makes no sense. I correct it in OnValidate, which Unity calls in the editor when a value changes. A minimum of -3 becomes 0, and a minimum of 12 with a maximum of 11 lifts the maximum to 12. Zero for both stays legal: the pet then acts on its first idle countdown step, which is extreme but well defined. Doing this at edit time means the designer sees the corrected number, instead of the game quietly using a different one. Values assigned from code do not pass through this correction, which I accept for a tuning setting.

The surrounding comments have to move with the behaviour. The summary of RandomAction quotes 8 to 11 seconds as fixed, and the inner comment says the timer never picks Touch; both become untrue once the settings exist. Nothing else that drives the pet needs to know, since RandomAction keeps its signature and the calls it makes.

A test should first pin the defaults, so the shipped rhythm cannot drift unnoticed. Setting the minimum and maximum to the same value makes the refill deterministic, which lets a test check the wait without dealing in chance. For the pick, repeated idle countdowns with the switch off should never give Touch, while with it on all three animations should appear over enough draws.

@@ -23,6 +23,18 @@
 	/// </summary>
 	string	choose; // choose touched Collider
 
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before the pet plays an idle animation after it
+	/// returns to EmptyState. Set per pet in the inspector.
+	/// </summary>
+	public float	idleDelayMin = 8.0f;
+	public float	idleDelayMax = 11.0f;
+
+	/// <summary>
+	/// When set, the idle timer may also pick Touch, with the same chance as Perf1 and Perf2.
+	/// </summary>
+	public bool		idleIncludesTouch = false;
+
 	public Pet() {
 	}
 
@@ -42,6 +54,16 @@
 		_randomState = 0;
 				
 		itemTypeSequence = new Queue<ItemTypeEnum>();
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Keeps the idle range usable: the
+	/// minimum is never negative and the maximum is never below the minimum.
+	/// </summary>
+	void OnValidate()
+	{
+		idleDelayMin = Mathf.Max(0.0f, idleDelayMin);
+		idleDelayMax = Mathf.Max(idleDelayMin, idleDelayMax);
 	}
 
 	void Start()
@@ -150,8 +172,9 @@
 	
 	/// <summary>
 	/// randomTime counts down only while the pet is in EmptyState. Any other state keeps refilling
-	/// it with a float from 8 to 11 seconds, so the countdown starts fresh each time the pet
-	/// returns to idle.
+	/// it with a float from idleDelayMin to idleDelayMax seconds, so the countdown starts fresh
+	/// each time the pet returns to idle. Touch is among the picks only when idleIncludesTouch is
+	/// set.
 	/// </summary>
 	public override void RandomAction() {
 		if(_petStateMachine.currentStateName == StateEnum.EmptyState)
@@ -160,16 +183,18 @@
 			if(randomTime <= 0)
 			{
 				// Integer Random.Range leaves out its maximum. The next delay is a whole number
-				// from 7 to 14 seconds, and i is 1 or 2, so the idle timer only ever picks Perf2
-				// or Perf1, never Touch.
+				// from 7 to 14 seconds, but it only matters if the pet stays in EmptyState; any
+				// other state refills randomTime from the idle range below.
 				randomTime = Random.Range(7,15);
-				int i = Random.Range(1,3);
+				// 1 is Perf2, 2 is Perf1 and 3 is Touch.
+				int lastAction = idleIncludesTouch ? 3 : 2;
+				int i = Random.Range(1,lastAction + 1);
 				FreeTimeAction(i);
 			}
 		}
 		else
 		{
-			randomTime = Random.Range(8.0f,11.0f);
+			randomTime = Random.Range(idleDelayMin,idleDelayMax);
 		}
 	}
 
